The methods of `ILayoutService` that name a map frame or a map grid repeat the same BSTR marshaling attribute on every string argument and every string result. The real signature is buried under it, most of these declarations wrap onto a second line, and a wrong parameter is easy to miss in review. `RefreshMap` and `SymbolDraws` already rely on the COM default for their strings. Make the map frame and map grid declarations equally readable. The member order, the C# signatures and what crosses to the native side must stay exactly as they are, and the comments must remain true.

Fourteen methods here name a map frame or a map grid, from `GetMapFrameExtent` to `QueryMapGridFromStyleTemplate`. Between them they take 41 string parameters, and each one is written as `[MarshalAs(UnmanagedType.BStr), In] string`. Six of them also return a string and carry `[return: MarshalAs(UnmanagedType.BStr)]` on a line of their own. The attribute text is longer than the type and name that it decorates, so the part that differs between two methods is the hardest part to see.

None of that text tells the runtime anything it would not do anyway. In a `ComImport` interface, a `string` without `MarshalAs` is marshaled as a BSTR, both as a parameter and as a result. A string passed by value is also marshaled In only, so the `In` attribute restates the default. The explicit attributes and the bare type therefore describe the same native signature.

The interface already depends on this rule. `RefreshMap` takes `string mapPath` with no attribute, and its comment says that a string parameter in a COM interface defaults to BSTR. `SymbolDraws`, directly above `GetMapGridBoundary`, takes a bare `string symRefXml`. So I am not introducing a new convention; I am using one that sits right beside these methods.

The cost of the present form shows best in the grid methods. `GenerateMapGridEdges` and `ClearMapGridEdges` have the same parameters, yet to confirm that I have to read two wrapped lines each and skip three attributes. With bare strings, both become `(long repositoryID, string layoutPath, string mapFrameName, string mapGridName)`, and the match is obvious. The same holds for `SetMapFrameExtent`, `SetMapFrameView` and `SetMapFrameBookmark`, which differ only in their method name and their last parameter.

I considered keeping the attributes and shortening them with a `using static` for `UnmanagedType`. That trims each one a little, but the repetition stays, and the file gets a second spelling of the same attribute. I also considered moving the shared parameters into a struct or splitting these methods into a base interface. Both are out of the question for a vtable binding, because they would change the native argument list or the slot layout.

The member order is the one thing that must not move. Each method is bound to a vtable slot by its position, so I rewrite every declaration where it stands and keep the neighbouring ones in place. `UpdateSimulateOverprint` sits between `IsMapFrameRectangular` and `GridsToFeatures` and names neither a frame nor a grid, so it keeps its text and its position.

The integer widths need the same care. The map frame extent, view and bookmark methods take an `int repositoryID`, while the grid methods and `IsMapFrameRectangular` take a `long`. Once the signatures are short, that difference looks like an inconsistency to tidy up, but it is part of the native contract. I carry each width over exactly as it is.

I limit the simplification to strings. `WaitForMapFrameView` keeps `[MarshalAs(UnmanagedType.VariantBool), In]` on `syncViewer`, and `QueryMapGridInterval` keeps its R8 return attribute. The two methods that return `string[]` keep their `SafeArray` attribute with `VT_BSTR`. The array default would probably give the same result, but the element type is worth stating there, and those attributes do not crowd the parameter lists.

Take a call to `SetMapFrameExtent` with repository ID 1, layout path `Layout1`, frame name `Map Frame` and some extent XML. Under the present declaration, the frame name goes across as a BSTR of nine characters, which is 18 bytes of UTF-16 text, and the marshaler frees it after the call. Under the bare `string mapFrameName`, the default produces the same nine-character BSTR with the same lifetime. The ID stays a 32-bit 1, and the argument order does not change.

For a result, take `GetMapGridBoundary` when the native method hands back a BSTR holding `<a/>`. Today the return attribute makes the marshaler copy those four characters into a managed string and free the BSTR. Without the attribute, the default for a `string` result does the same copy and the same free. A null string argument still crosses as a null BSTR, and a null BSTR result still comes back as null. A failing HRESULT still surfaces as an exception, because I add no `PreserveSig`.

Managed callers notice nothing either. Marshaling attributes are not part of a C# method signature, so existing calls and any managed implementation compile against the same parameter types, names and order. Only code that reads the attributes through reflection could tell the difference, and I think it is unlikely that anything does so for an internal interface.

Two comments need attention. The one on `RefreshMap` says that `mapPath` crosses in the same form as the attributed strings around it, which no longer fits once the map frame methods just above it have bare strings, so I reword it. The one on `GetMapGridEdgeGeometries` is still correct, but a reader will now see an attributed array result next to plain string parameters. I add a sentence there saying that only the array form is spelled out.

Bare strings also invite a question: did somebody forget the attribute? I answer it once, in a summary on `GetMapFrameExtent`, the first of these methods. It states the BSTR default for parameters and results, and it warns that another string form such as `LPWStr` would change what the native method receives. Repeating that on every method would bring the noise back in another shape.

A useful test pins the binding rather than the text. It can walk the interface by reflection and compare the method order and parameter types with a fixed list, so that an accidental move or an `int` changed to `long` fails at once. A second check can assert that no string in these fourteen methods carries a `MarshalAs` value other than `BStr`, whether the attribute is present or absent. A round trip against the native service, setting a frame extent and reading it back, would cover the marshaling itself, and that still has to be run where the service is available.

@@ -161,21 +161,23 @@
     /// </summary>
     void CancelExport();
 
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetMapFrameExtent(int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName);
-
-    void SetMapFrameExtent(int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string extentXML);
-
-    void SetMapFrameView(int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string viewXML);
-
-    void SetMapFrameBookmark(int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string bookmarkXML);
-
-    /// <summary>
-    /// mapPath has no MarshalAs, and a string parameter in a COM interface defaults to BSTR. It
-    /// therefore crosses in the same form as the attributed strings around it.
+    /// <summary>
+    /// Strings in the methods that name a map frame or map grid, this one and those further down,
+    /// carry no MarshalAs. A string in a COM interface crosses as a BSTR by default: a parameter
+    /// goes in only, and a result is copied into a new managed string and its BSTR freed. Giving
+    /// one of them another form, such as LPWStr, would change what the native method receives.
+    /// </summary>
+    string GetMapFrameExtent(int repositoryID, string layoutPath, string mapFrameName);
+
+    void SetMapFrameExtent(int repositoryID, string layoutPath, string mapFrameName, string extentXML);
+
+    void SetMapFrameView(int repositoryID, string layoutPath, string mapFrameName, string viewXML);
+
+    void SetMapFrameBookmark(int repositoryID, string layoutPath, string mapFrameName, string bookmarkXML);
+
+    /// <summary>
+    /// mapPath crosses as a BSTR by default, like the strings of the map frame methods above.
+    /// layerPaths is attributed, and the elements of its SAFEARRAY are BSTRs too.
     /// </summary>
     void RefreshMap(int repositoryID, string mapPath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] layerPaths, 
       RefreshMapHint hint);
@@ -221,9 +223,7 @@
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool SymbolDraws(string symRefXml);
 
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetMapGridBoundary(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string mapGridName);
+    string GetMapGridBoundary(long repositoryID, string layoutPath, string mapFrameName, string mapGridName);
 
     /// <summary>
     /// selectedPageIds comes back as a SAFEARRAY of 32-bit ints. ShowMapSeriesPage, Print and
@@ -232,8 +232,7 @@
     void GPSelectedMapSeriesPages(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4), Out] out int[] selectedPageIds);
 
     [return: MarshalAs(UnmanagedType.R8)]
-    double QueryMapGridInterval(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string mapGridName);
+    double QueryMapGridInterval(long repositoryID, string layoutPath, string mapFrameName, string mapGridName);
 
     void RefreshDrawing(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath);
 
@@ -247,34 +246,28 @@
       [MarshalAs(UnmanagedType.VariantBool), In] bool exportAsPageNames, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4), In] int[] pageIds, 
       ExportParameters exportParameters);
 
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GenerateMapGridEdges(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string mapGridName);
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string ClearMapGridEdges(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string mapGridName);
-
-    /// <summary>
-    /// The returned SAFEARRAY of BSTR is unpacked into a new managed string[].
+    string GenerateMapGridEdges(long repositoryID, string layoutPath, string mapFrameName, string mapGridName);
+
+    string ClearMapGridEdges(long repositoryID, string layoutPath, string mapFrameName, string mapGridName);
+
+    /// <summary>
+    /// The returned SAFEARRAY of BSTR is unpacked into a new managed string[]. Only this array form
+    /// is spelled out; the string parameters cross as BSTRs by default.
     /// GetMapGridXMLEdgeGeometries returns the same form but takes the frame and grid as XML
     /// strings instead of names.
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
-    string[] GetMapGridEdgeGeometries(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string mapGridName);
+    string[] GetMapGridEdgeGeometries(long repositoryID, string layoutPath, string mapFrameName, string mapGridName);
 
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
-    string[] GetMapGridXMLEdgeGeometries(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameXML, 
-      [MarshalAs(UnmanagedType.BStr), In] string mapGridXML);
-
-    bool IsMapFrameRectangular(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName);
+    string[] GetMapGridXMLEdgeGeometries(long repositoryID, string layoutPath, string mapFrameXML, string mapGridXML);
+
+    bool IsMapFrameRectangular(long repositoryID, string layoutPath, string mapFrameName);
 
     void UpdateSimulateOverprint(int currentProjectId, [MarshalAs(UnmanagedType.BStr), In] string uRI, [MarshalAs(UnmanagedType.VariantBool), In] bool originalSimulateOverprint);
 
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GridsToFeatures(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string gridName, [MarshalAs(UnmanagedType.BStr), In] string featureDatasetConnectionXML, [MarshalAs(UnmanagedType.BStr), In] string outputGridName);
+    string GridsToFeatures(long repositoryID, string layoutPath, string mapFrameName, string gridName,
+      string featureDatasetConnectionXML, string outputGridName);
 
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetFeatureDatasetNames([MarshalAs(UnmanagedType.BStr), In] string workspaceConnectionXML);
@@ -288,8 +281,7 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int CloseLayoutViews([MarshalAs(UnmanagedType.BStr), In] string viewType, [MarshalAs(UnmanagedType.BStr), In] string layoutPath);
 
-    void WaitForMapFrameView([MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.VariantBool), In] bool syncViewer);
+    void WaitForMapFrameView(string layoutPath, string mapFrameName, [MarshalAs(UnmanagedType.VariantBool), In] bool syncViewer);
 
     void SaveDefaultColorVisionDeficiencyMode(int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, ColorVisionDeficiencyType colorVisionMode);
 
@@ -298,9 +290,7 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string ScanForHyperlinks([MarshalAs(UnmanagedType.BStr), In] string text);
 
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string QueryMapGridFromStyleTemplate(long repositoryID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName, 
-      [MarshalAs(UnmanagedType.BStr), In] string gridStyleItemXml);
+    string QueryMapGridFromStyleTemplate(long repositoryID, string layoutPath, string mapFrameName, string gridStyleItemXml);
 
     /// <summary>
     /// elementNames has no In attribute, but an array passed by value is marshaled In by default,
